A person can be added to several groups in one call, but can only be taken out of them one at a time, and membership can only be asked about a single group. Code that revokes a set of roles, or admits anyone holding one of several roles, has to write its own loop each time. Let callers remove a person from a set of groups, and ask whether the person belongs to at least one of a set. Existing calls and implementations must keep working unchanged.

The group members of this interface are uneven. AddToGroup takes an IEnumerable<int> of role ids, while RemoveFromGroup takes a single roleId, and so does IsMemberOfGroup. A caller who grants three roles in one line needs a loop to take them back, and another loop or a chain of conditions to ask whether the person holds any of them. I want the removal and the question to accept a set as the addition already does.

The main decision is how to add this to an interface. A plain new member would force every implementing class to change at once, and so would any hand-written test double. Both operations can be expressed fully through the single-group members, so I give them default bodies here. The file-scoped namespace already requires a recent C# version, so the target framework probably supports default interface members; a build confirms it. The limit is that a default member is reachable only through IPersonService and not through a variable typed as the implementing class, which should suit injected services. An implementation can still supply its own version later, for example one that uses a single database statement.

For removal I keep the name RemoveFromGroup and add an overload that takes a sequence, matching the naming of AddToGroup. An int and an IEnumerable<int> cannot be confused at a call site, so existing calls bind as before. For the question I prefer a separate name, IsMemberOfAnyGroup, because an overload of IsMemberOfGroup taking several ids would leave it unclear whether one match is enough or all are needed. It asks IsMemberOfGroup for each id instead of comparing against a membership list, so whatever rule that method applies to a single group holds for the set too.

Take person 12 and role ids 4, 7, 4. Today that sequence cannot be passed to RemoveFromGroup at all, and a simple loop in the caller makes three calls, the last for a group the person has just left. With the overload there are two calls, for 4 and then 7. If person 12 belongs only to 7, IsMemberOfAnyGroup with 4 and 7 asks twice and returns true; if the person belongs to 4, it stops after the first question.

The sequence passed to the removal may be a lazy query over the very memberships being deleted, and reading it during the deletions could skip entries or fail. I therefore take the distinct ids into a list before the first removal. An empty sequence removes nothing, and for the membership question it yields false. The removals are separate calls with no transaction around them, so if one throws, the earlier ones stand; the comment says so. Distinct, ToList and Any come from System.Linq, which I import explicitly.

A test can use a small stub that implements the interface and records calls. It should pin down that repeated ids lead to one removal each, that a lazy source which changes during removal is still handled completely, that an empty sequence makes no calls, and that the membership check returns true for one match, false for none and false for an empty sequence.

@@ -1,17 +1,21 @@
 /*
  * Manages persons stored as tPerson. It creates persons from fields or from an entity, updates
  * them, and looks them up by id, login, email or tenant. It also finds a person by Azure object id
- * with optional SID and email, lists persons, and changes or queries group membership. Per-person
- * settings are derived here too: time zone with fallback, culture, UTC-to-local conversion, ticket
- * signatures and portrait bytes.
+ * with optional SID and email, lists persons, and changes or queries group membership, for one
+ * group or several in one call. Per-person settings are derived here too: time zone with fallback,
+ * culture, UTC-to-local conversion, ticket signatures and portrait bytes.
  */
 using Mimerex.API.Common.Model.Database;
+using System.Linq;
 using System.Threading;
 
 namespace Mimerex.API.Common.Service.Interfaces;
 
 public interface IPersonService
 {
+    /// <summary>
+    /// The counterpart for several groups is <see cref="RemoveFromGroup(int, IEnumerable{int})"/>.
+    /// </summary>
     void AddToGroup(int personId, IEnumerable<int> roleIds, int currentUserId = 0);
     /// <summary>
     /// Returns the new person's int id. The Azure object id and tenant id are optional and default
@@ -20,6 +24,18 @@
     int Create(string fullName, string login, string email, string phone, string personalNumber, string azureAdObjectId = null, int? azureAdTenantId = null);
     void Update(tPerson person);
     void RemoveFromGroup(int personId, int roleId);
+    /// <summary>
+    /// Removes the person from each of the given groups; a repeated id is handled once. The removals
+    /// are separate calls, so if one throws, the earlier ones are not rolled back.
+    /// </summary>
+    void RemoveFromGroup(int personId, IEnumerable<int> roleIds)
+    {
+        // The ids may be a lazy query over the memberships being removed, so read them all first.
+        foreach (int roleId in roleIds.Distinct().ToList())
+        {
+            RemoveFromGroup(personId, roleId);
+        }
+    }
     string GetNameFromMail(string email, string displayName);
     string GetTimeZoneWithFallback(tPerson person);
     DateTime ConvertUtcToPersonLocal(tPerson person, DateTime utcDate);
@@ -40,6 +56,12 @@
     byte[] GetPortrait(int personId);
     int? GetIdByObjectId(int objectId);
     bool IsMemberOfGroup(int personId, int roleId);
+    /// <summary>
+    /// True if <see cref="IsMemberOfGroup(int, int)"/> holds for at least one of the given groups.
+    /// An empty sequence gives false.
+    /// </summary>
+    bool IsMemberOfAnyGroup(int personId, IEnumerable<int> roleIds)
+        => roleIds.Any(roleId => IsMemberOfGroup(personId, roleId));
     tPerson GetById(int personId);
     tPerson GetByEmail(string email);
     IEnumerable<tPerson> GetByAzureTenant(int azureAdTenantId);
